The mine screen fails silently or half-way when something is wrong. A page change requested before the screen exists does nothing and says nothing. An unassigned pane or button reference throws in the middle of a switch and leaves the screen blank. A team pane requested without a mine still opens. A missing mine service breaks the diary button with a bare exception.

Each of these cases should leave the current page as it is and log a message that names the page, field or service involved, so the misconfiguration can be found. Working calls must behave exactly as before.

The static entry points `ChangePageToMenu`, `ChangePageToGuardPane`, `ChangePageToExplorePane` and the two team-pane variants all start with `if (null == MineSystem.inst) return;`. When the mine screen has not registered itself yet, a request to switch pages disappears. The panes call these methods from their own buttons: the guard and explore panes go back to the menu or into their team panes, and the team panes go back to their parent pane. A call that arrives too early or from the wrong scene does nothing visible. Nothing in the log explains why the button "does nothing". I want that case to stay harmless but to log a warning that names the page that was requested.

`SetMinePage` is more fragile. It assigns `minePage = _minePage` first and then calls `SetActive` on `menu`, on the `gameObject` of each of the four panes, and finally on `mineDiaryButton` through `SetDiaryButton`. All six are serialized fields. If one of them is left unassigned in the scene, the method throws at that reference. By then the page is already recorded and the earlier objects are already toggled. Take `mineExplorePane` unassigned and a call to `ChangePageToExplorePane` while on the menu. `minePage` becomes `MineExplorePane`, the menu is hidden, the guard pane is hidden, and then `mineExplorePane.gameObject` throws a `NullReferenceException`. The player sees an empty screen, and `GetMinePage` reports a pane that never opened. The exception names no field.

I want `SetMinePage` to check its references before it touches anything. If any are missing, it refuses the change with an error that lists them. It should report success as a `bool`, so that `ChangePageToGuardPane` and the others do not go on to call `SetMine` or `SetTeam` on a pane that was never shown. In the same example the new code logs "MineSystem: cannot change to page MineExplorePane from Menu; unassigned references: mineExplorePane." The menu stays active and `minePage` stays `Menu`. `ChangePageToMenu` can ignore the result, because it does nothing after the switch.

I also want the missing references reported once at startup, in `Awake`, with the object passed as the log context. That way a designer clicking the message lands on the misconfigured object before anyone presses a button. One helper that builds a comma-separated list of missing field names serves both `Awake` and `SetMinePage`. Each check compares the field through `UnityEngine.Object`, so an assigned reference to an object that has since been destroyed also counts as missing, matching how the existing `null == MineSystem.inst` checks behave. I spell out `UnityEngine.Object` in the helper's parameter so it cannot be confused with `object`.

The team panes have their own gap. `ChangePageToGuardTeamPane(mine, locate)` switches the page first and only then hands `mine` to `SetTeam`. With `mine` null and `locate` 2 while on the guard pane, the screen switches to `MineGuardTeamPane`, the diary button is hidden, and the pane is asked to build a team for no mine. That probably throws inside the pane, leaving a half-initialised team screen. I want the mine checked before the page changes. A null mine should log "MineSystem: cannot change to page MineGuardTeamPane for locate 2 without a mine; staying on MineGuardPane." and leave everything as it was. `Mine` comes from the packet layer and is probably a reference type, since it is passed around as a nullable handle. That should be confirmed when this compiles.

I leave `locate` alone. Nothing in this class says what range is valid, so any bound I picked would be a guess. It only appears in the message, to help identify the call.

The diary path has two weaknesses. `StartOpenMineDiaryWindow` reads `TeldatiaModuleManager.dataModule.mineService` and starts `GetDiaryData` on it without looking at either value. If the data module or its mine service is not ready, the coroutine dies with a bare exception. I want both checked, with a distinct error for each, and the coroutine should end with `yield break` so no window opens over missing data. `dataModule` is probably a class instance, since it is dereferenced with no further setup.

The second diary weakness is the one the comment on `OnClick_DiaryButton` already admits. The coroutine runs on this object, so deactivating the mine screen during the fetch stops it and the window never opens, without any trace. I track a private flag that is set while the fetch is pending and cleared once the fetch is done. In `OnDisable`, if the flag is set and the object is no longer active in the hierarchy, I log a warning and clear the flag. The hierarchy check matters. Disabling only the component does not stop its coroutines, so in that case the fetch goes on and the window still opens, as it does today. The comment on `OnClick_DiaryButton` changes to say the abandoned fetch is now reported.

I also refuse to start the coroutine when the object is inactive in the hierarchy, logging an error in its place. `StartCoroutine` cannot run there anyway, and its own complaint does not say what was being attempted.

I considered blocking a second diary click while a fetch is pending, but decided against it. If `GetDiaryData` throws, the flag is never cleared, and such a guard would lock the diary button for good. The flag only drives the deactivation warning. In that exception case the worst outcome is that a later deactivation logs the warning once and clears the flag.

On registration, `Awake` overwrites `inst` without comment. If a second mine screen is loaded, the first silently stops receiving page changes. I keep the replacement, since that is what callers get today, but warn with both object names. I add `OnDestroy` to clear `inst` only when it still points at this object, so a newer instance is never cleared by an older one being torn down. The file header, which says the static methods "do nothing" before registration, and the `SetMinePage` comment about exactly one active object, need rewording to match. The second becomes "after every successful call", because a refused call now changes nothing.

I deliberately leave out exceptions. A page change is driven from button handlers, and throwing from them would only move the failure into Unity's event system, where it again names no page or field. Logging with the object as context and keeping the current page is the gentler and more useful outcome. `SetDiaryButton` itself needs no change, because `SetMinePage` now refuses to run whenever `mineDiaryButton` is missing.

A test should pin down these behaviours:
- With every reference assigned, each `ChangePageTo` method activates exactly the target object and shows or hides the diary button as before.
- With one pane unassigned, the call logs the missing field and leaves `GetMinePage` and all active states unchanged.
- A team-pane call with a null mine leaves the page unchanged.
- A call before any instance exists logs a warning and does not throw.
- A null mine service keeps the diary window closed and logs the matching error.

@@ -1,10 +1,12 @@
 /*
  * Switches the mine screen between its menu and four panes, and opens the mine diary. The instance
- * registers itself in Awake, and the static ChangePageTo methods do nothing before that. Otherwise
- * they record the page, activate only its object, hide the others and initialize the opened pane:
+ * registers itself in Awake, and the static ChangePageTo methods only log a warning before that.
+ * They refuse, with a logged error, a page change while a serialized reference is unassigned or a
+ * team pane without a mine. Otherwise they record the page, activate only its object, hide the
+ * others and initialize the opened pane:
  * SetMine for guard and explore, and SetTeam with a mine and position for the team panes. The
  * diary button shows only on the menu and the two non-team panes. Opening the diary first waits
- * for the mine service to fetch diary data.
+ * for the mine service to fetch diary data, and logs an error when that service is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,9 +56,44 @@
     /// </summary>
     private MinePage minePage = MinePage.Menu;
 
+    /// <summary>
+    /// True while diary data is being fetched, so a deactivation during the fetch can be reported.
+    /// </summary>
+    private bool isFetchingDiary = false;
+
     private void Awake()
     {
+        if (null != MineSystem.inst && this != MineSystem.inst)
+        {
+            Debug.LogWarning("MineSystem: " + MineSystem.inst.name + " is already registered; " + this.name
+                + " replaces it and receives the page changes from now on.", this);
+        }
         MineSystem.inst = this;
+
+        string missing = this.GetMissingReferences();
+        if (missing.Length > 0)
+        {
+            Debug.LogError("MineSystem: unassigned references on " + this.name + ": " + missing
+                + ". Page changes will be refused until they are set.", this);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (this == MineSystem.inst)
+        {
+            MineSystem.inst = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending diary fetch is abandoned.
+        if (this.isFetchingDiary && !this.gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("MineSystem: the mine screen was deactivated while diary data was being fetched; the diary window will not open.", this);
+            this.isFetchingDiary = false;
+        }
     }
 
     //=================================
@@ -75,7 +112,7 @@
     }
     public static void ChangePageToMenu()
     {
-        if (null == MineSystem.inst) return;
+        if (!MineSystem.HasInstance(MinePage.Menu)) return;
         MineSystem.inst.SetMinePage(MinePage.Menu);
     }
     /// <summary>
@@ -83,8 +120,8 @@
     /// </summary>
     public static void ChangePageToGuardPane()
     {
-        if (null == MineSystem.inst) return;
-        MineSystem.inst.SetMinePage(MinePage.MineGuardPane);
+        if (!MineSystem.HasInstance(MinePage.MineGuardPane)) return;
+        if (!MineSystem.inst.SetMinePage(MinePage.MineGuardPane)) return;
         // SetMinePage has already activated the pane by the time SetMine runs on it.
         MineSystem.inst.mineGuardPane.SetMine();
     }
@@ -93,8 +130,8 @@
     /// </summary>
     public static void ChangePageToExplorePane() 
     {
-        if (null == MineSystem.inst) return;
-        MineSystem.inst.SetMinePage(MinePage.MineExplorePane);
+        if (!MineSystem.HasInstance(MinePage.MineExplorePane)) return;
+        if (!MineSystem.inst.SetMinePage(MinePage.MineExplorePane)) return;
         MineSystem.inst.mineExplorePane.SetMine();
     }
     /// <summary>
@@ -104,8 +141,9 @@
     /// <param name="locate"></param>
     public static void ChangePageToGuardTeamPane(Mine mine, int locate)
     {
-        if (null == MineSystem.inst) return;
-        MineSystem.inst.SetMinePage(MinePage.MineGuardTeamPane);
+        if (!MineSystem.HasInstance(MinePage.MineGuardTeamPane)) return;
+        if (!MineSystem.inst.HasMineForTeam(mine, locate, MinePage.MineGuardTeamPane)) return;
+        if (!MineSystem.inst.SetMinePage(MinePage.MineGuardTeamPane)) return;
         // mine and locate are passed unchanged to the team pane.
         MineSystem.inst.mineGuardTeamPane.SetTeam(mine, locate);
     }
@@ -116,8 +154,9 @@
     /// <param name="locate"></param>
     public static void ChangePageToExploreTeamPane(Mine mine, int locate)
     {
-        if (null == MineSystem.inst) return;
-        MineSystem.inst.SetMinePage(MinePage.MineExploreTeamPane);
+        if (!MineSystem.HasInstance(MinePage.MineExploreTeamPane)) return;
+        if (!MineSystem.inst.HasMineForTeam(mine, locate, MinePage.MineExploreTeamPane)) return;
+        if (!MineSystem.inst.SetMinePage(MinePage.MineExploreTeamPane)) return;
         MineSystem.inst.mineExploreTeamPane.SetTeam(mine, locate);
     }
 
@@ -129,12 +168,21 @@
     /// 選中目前頁面
     /// </summary>
     /// <param name="_minePage"></param>
-    private void SetMinePage(MinePage _minePage)
-    {
+    /// <returns>false when a serialized reference is unassigned; the page is then left unchanged.</returns>
+    private bool SetMinePage(MinePage _minePage)
+    {
+        string missing = this.GetMissingReferences();
+        if (missing.Length > 0)
+        {
+            Debug.LogError("MineSystem: cannot change to page " + _minePage + " from " + minePage
+                + "; unassigned references: " + missing + ".", this);
+            return false;
+        }
+
         minePage = _minePage;
 
         // Each active state is a comparison with the current page, so exactly one of the five
-        // objects is active after every call.
+        // objects is active after every successful call.
         this.menu.SetActive(minePage == MinePage.Menu);
 
         this.mineGuardPane.gameObject.SetActive(minePage == MinePage.MineGuardPane);
@@ -144,6 +192,52 @@
         this.mineExploreTeamPane.gameObject.SetActive(minePage == MinePage.MineExploreTeamPane);
 
         this.SetDiaryButton();
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a warning naming the requested page when no MineSystem is registered yet.
+    /// </summary>
+    private static bool HasInstance(MinePage requestedPage)
+    {
+        if (null != MineSystem.inst) return true;
+
+        Debug.LogWarning("MineSystem: cannot change to page " + requestedPage
+            + " because no MineSystem is registered yet (the mine screen is not loaded or has not run Awake).");
+        return false;
+    }
+
+    /// <summary>
+    /// Logs an error and keeps the current page when a team pane is asked for without a mine.
+    /// </summary>
+    private bool HasMineForTeam(Mine mine, int locate, MinePage requestedPage)
+    {
+        if (null != mine) return true;
+
+        Debug.LogError("MineSystem: cannot change to page " + requestedPage + " for locate " + locate
+            + " without a mine; staying on " + minePage + ".", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Names the serialized references that are unassigned, separated by commas; empty when all are set.
+    /// </summary>
+    private string GetMissingReferences()
+    {
+        string missing = string.Empty;
+        missing = MineSystem.AppendIfMissing(missing, this.menu, "menu");
+        missing = MineSystem.AppendIfMissing(missing, this.mineGuardPane, "mineGuardPane");
+        missing = MineSystem.AppendIfMissing(missing, this.mineExplorePane, "mineExplorePane");
+        missing = MineSystem.AppendIfMissing(missing, this.mineGuardTeamPane, "mineGuardTeamPane");
+        missing = MineSystem.AppendIfMissing(missing, this.mineExploreTeamPane, "mineExploreTeamPane");
+        missing = MineSystem.AppendIfMissing(missing, this.mineDiaryButton, "mineDiaryButton");
+        return missing;
+    }
+
+    private static string AppendIfMissing(string list, UnityEngine.Object reference, string fieldName)
+    {
+        if (null != reference) return list;
+        return (list.Length > 0) ? list + ", " + fieldName : fieldName;
     }
 
     // 日記按鈕出現在 主選單、礦守者選單、礦探索選單
@@ -186,8 +280,13 @@
     /// </summary>
     public void OnClick_DiaryButton() {
 
-        // The coroutine runs on this object, so deactivating it during the fetch stops it and the
-        // window never opens.
+        if (!this.gameObject.activeInHierarchy) {
+            Debug.LogError("MineSystem: cannot open the mine diary while the mine screen is inactive.", this);
+            return;
+        }
+
+        // The coroutine runs on this object, so deactivating it during the fetch stops it, OnDisable
+        // reports the abandoned fetch, and the window does not open.
         this.StartCoroutine(this.StartOpenMineDiaryWindow());
     }
 
@@ -198,10 +297,21 @@
     /// <returns></returns>
     private IEnumerator StartOpenMineDiaryWindow() {
 
+        if (null == TeldatiaModuleManager.dataModule) {
+            Debug.LogError("MineSystem: cannot open the mine diary because the data module is not ready.", this);
+            yield break;
+        }
+
         IMineService mineService = TeldatiaModuleManager.dataModule.mineService;
+        if (null == mineService) {
+            Debug.LogError("MineSystem: cannot open the mine diary because the mine service is not available.", this);
+            yield break;
+        }
 
         // 開啟礦日記前先取得資料
+        this.isFetchingDiary = true;
         yield return this.StartCoroutine(mineService.GetDiaryData());  
+        this.isFetchingDiary = false;
 
         MineDiaryWindow.OpenByResources();
 
